CreateDrops always fills the whole board, even when the level data divides it into several board areas. A level that opens its areas one after another has no way to create drops only for the area about to be played.

Let a caller pass a board area index to CreateDrops so that only the squares inside that area, edges included, get their drops, fixed ones still before random ones. Index 0, or no index, must keep meaning the full board, so existing calls behave as today. An index the level data does not define should fail with an argument exception.

CreateDrops takes a model and the level data and walks levelData.squares twice, once for the fixed drop types and once for RandomColor. Both loops start from the full square list, and nothing in the signature lets a caller narrow it. Yet the level data can describe several board areas, each with its own index, and they are appended to the model after area 0, the full board. So the factory knows about areas, but the step that puts drops on squares ignores them.

The need is for selection, not for a different way of creating drops. Whatever happens to a square once a loop reaches it should stay as it is; only the set of squares fed into the loops has to change. That points to choosing the squares once, before the first pass, and giving both passes the same selection. Testing the area inside each loop body would also work, but it repeats the condition, and the two passes could drift apart later.

For the caller's side I prefer an index over an area object. Areas already carry an index, and area 0 is already the full board, so the number has a meaning I can reuse rather than invent. An optional last parameter defaulting to 0 keeps the existing call form valid: LevelManager calls CreateDrops with the current level and its data, and that line still compiles and still covers every square. I give the 0 a name, because the default area, the parameter default and the selection all have to agree on it.

For index 0 I return levelData.squares itself instead of filtering against a rectangle from (0,0) to the far corner. The two would probably select the same squares in well-formed data, but returning the list untouched makes the default path walk exactly the sequence it walks now, in the same order, with no assumption about coordinates. For any other index I collect matching squares in data order, so the order within an area also follows the level data.

Take a board of width 8 and height 6 whose data lists all 48 squares, with area 1 from (0,0) to (3,5) and area 2 from (4,0) to (7,5). At present the only possible call visits all 48 squares in each pass. With the new parameter, index 1 selects 24 squares and index 2 selects the other 24. The square at (3,5) belongs to area 1 and the one at (4,5) does not. Leaving the index out, or passing 0, still visits 48.

The bounds are inclusive at both ends. The full board area ends at width minus 1 and height minus 1, which only makes sense if the end position is part of the area, so the areas from the data should be read the same way. I also take the start as the lower corner, as it is for the full board. An area written with its corners swapped would select nothing; I leave that alone, since reordering corners would be a new rule for level data rather than part of this need.

An index that no area defines, say 3 in the example above, could quietly yield an empty selection. That would leave a board area without drops and give no hint why, so I throw an ArgumentException that contains the index. The selection runs before the first loop, so the failure comes before any drop exists and there is no half-filled board to clean up. Two details follow from the lookup: if two areas share an index, the first one in the data is used, and an area in the data that itself carries index 0 cannot be picked, because 0 is the full board. Whether any level data does that still has to be checked.

The ordering promise in the summary needs rewording. Today it says all fixed drops exist before random colors are created, which is true for a call covering the board. When areas are filled by separate calls, the random drops of area 1 come before the fixed drops of area 2. The promise therefore holds within one call, and the comment should say so. It should also tell callers not to fill a square twice, because overlapping areas, or index 0 after index 1, would run creation again for the shared squares.

I leave CreateObstacles as it is. LevelManager runs it before CreateDrops, and obstacles can go on being set up for the whole board while drops arrive area by area.

A test should pin four things: a call without an index and a call with 0 reach the same squares in the same order; an area index reaches its corner squares but not the column just past its end; within an area every fixed drop is created before the first random one; and an unknown index throws an ArgumentException with no drop created.

@@ -14,6 +14,9 @@
 {
     public class LevelModelFactory
     {
+        // Index of the board area that always covers the whole board.
+        private const int FullBoardAreaIndex = 0;
+
         /// <summary>
         /// Besides returning the model, it resets BoardManager's active area index to 0 and builds
         /// target and limit models inside those managers' own state.
@@ -174,7 +177,7 @@
             // height 6 it ends at (7,5). Areas from the data are appended after it with their
             // indices copied unchanged.
             BoardAreaModel defaultBoardArea = new BoardAreaModel();
-            defaultBoardArea.index = 0;
+            defaultBoardArea.index = FullBoardAreaIndex;
             defaultBoardArea.startPosition = SquarePosition.New(0, 0);
             defaultBoardArea.endPosition = SquarePosition.New(levelData.width - 1, levelData.height - 1);
             defaultBoardArea.isSeparated = true;
@@ -199,12 +202,21 @@
 
         /// <summary>
         /// Creates drop models in two passes: first every fixed drop type, then every RandomColor
-        /// drop, so all fixed drops already exist when the random colors are created. None squares
-        /// and squares with no drop data get no drop.
-        /// </summary>
-        public static LevelModel CreateDrops(LevelModel levelModel, LevelData levelData)
-        {
-            foreach (SquareData squareData in levelData.squares)
+        /// drop, so all fixed drops of this call already exist when its random colors are created.
+        /// None squares and squares with no drop data get no drop.
+        /// </summary>
+        /// <param name="boardAreaIndex">
+        /// Limits the call to the squares of one board area from levelData. The default 0 covers the
+        /// full board. Squares shared by several calls are filled again each time, so callers that
+        /// go area by area should not overlap them. An index that levelData does not define throws
+        /// ArgumentException before any drop is created.
+        /// </param>
+        public static LevelModel CreateDrops(LevelModel levelModel, LevelData levelData, int boardAreaIndex = FullBoardAreaIndex)
+        {
+            // Both passes work on the same selection.
+            IEnumerable<SquareData> selectedSquares = SelectSquares(levelData, boardAreaIndex);
+
+            foreach (SquareData squareData in selectedSquares)
             {
                 SquarePosition squarePosition = SquarePosition.New(squareData.x, squareData.y);
                 // The indexer throws KeyNotFoundException if levelModel was not built from this
@@ -220,7 +232,7 @@
                 }
             }
 
-            foreach (SquareData squareData in levelData.squares)
+            foreach (SquareData squareData in selectedSquares)
             {
                 SquarePosition squarePosition = SquarePosition.New(squareData.x, squareData.y);
                 SquareModel squareModel = levelModel.squares[squarePosition.hash];
@@ -306,6 +318,44 @@
             return levelModel;
         }
 
+        /// <summary>
+        /// Returns every square for the full board index, otherwise the squares inside the first
+        /// area in levelData with the given index. Both keep the order of the level data.
+        /// </summary>
+        private static IEnumerable<SquareData> SelectSquares(LevelData levelData, int boardAreaIndex)
+        {
+            if (boardAreaIndex == FullBoardAreaIndex)
+            {
+                return levelData.squares;
+            }
+
+            foreach (BoardAreaData boardAreaData in levelData.boardAreas)
+            {
+                if (boardAreaData.index == boardAreaIndex)
+                {
+                    List<SquareData> areaSquares = new List<SquareData>();
+                    foreach (SquareData squareData in levelData.squares)
+                    {
+                        if (IsInsideArea(squareData, boardAreaData))
+                        {
+                            areaSquares.Add(squareData);
+                        }
+                    }
+
+                    return areaSquares;
+                }
+            }
+
+            throw new System.ArgumentException("Level data has no board area with index " + boardAreaIndex, "boardAreaIndex");
+        }
+
+        // The start and end positions both belong to the area.
+        private static bool IsInsideArea(SquareData squareData, BoardAreaData boardAreaData)
+        {
+            return squareData.x >= boardAreaData.startX && squareData.x <= boardAreaData.endX
+                && squareData.y >= boardAreaData.startY && squareData.y <= boardAreaData.endY;
+        }
+
         private static bool IsWall(ObstacleType obstacleType)
         {
             return obstacleType == ObstacleType.WallUp || obstacleType == ObstacleType.WallDown || obstacleType == ObstacleType.WallLeft || obstacleType == ObstacleType.WallRight;
